The didactic salary calculation always applies a raise of 20 percent to entitled units, so a different percentage cannot be calculated without changing code. Let callers choose a whole-number percentage per calculation, reject negative values, and keep 20 when nothing is chosen.

Compute holds the raise in a local, majorare_unitate_cu_drept, fixed at 20. When the unit type is outside TipuriUnitateFaraMajorare, or either esteCuMajorareCCD or esteCuMajorareTORVAVIK is true, that number goes into sp.ProcentMajorare. The caller can influence whether the raise applies, through TipUnitate, but has no say in its size.

TipUnitate already shows how this class takes its inputs: a public property set before Compute runs. Callers in the program create the calculator with an object initializer that sets only TipUnitate, so a second property with an initial value of 20 fits that pattern and leaves those calls compiling with the same percent. A new constructor or Compute parameter would push the choice into signatures that derived calculators probably rely on. I keep the type int, because the present local is an int and converts to the row's field in the same way; the price is that fractional percents are not supported.

The entitlement condition stays as it is, so the new value only matters inside that branch. For a unit type outside the list with both flags false, sp.ProcentMajorare gets 20 today; afterwards it gets 20 when nothing is set and 15 when the caller sets 15. For a listed type with both flags false the condition is false, so a chosen 15 is never written. Zero is a legitimate choice meaning no raise. A negative number would turn a raise into a cut, so the setter throws ArgumentOutOfRangeException before storing it. The comment in Compute that states 20 as the raise has to change too, and the local no longer serves a purpose.

A test should pin down the default of 20, a chosen 15 for an entitled unit, a chosen 15 that has no effect for a listed type without flags, and the rejection of -1 with the earlier value kept. It still has to be checked that the later scaling of amounts reads the percent from the row rather than assuming 20.

@@ -38,6 +38,20 @@
         /// applies.
         /// </summary>
         public int TipUnitate { get; set; }
+        private int procentMajorareUnitateCuDrept = 20;
+        /// <summary>
+        /// Raise percent used by Compute when the raise applies. It is 20 unless the caller sets
+        /// another value; 0 means no raise and a negative value is rejected.
+        /// </summary>
+        public int ProcentMajorareUnitateCuDrept
+        {
+            get { return procentMajorareUnitateCuDrept; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                procentMajorareUnitateCuDrept = value;
+            }
+        }
         /// <summary>
         /// When true, the isolated-zone allowance skips the 2022 branch and uses the inherited
         /// calculation.
@@ -50,14 +64,12 @@
 
         public override decimal Compute(StatPlataDetaliiRow sp, int _pNrZileLucratoareLuna)
         {
-            // The raise is 20 unless the unit type is in the no-raise list and neither flag is
-            // set; it is written to the row so it stays visible there.
-            var majorare_unitate_cu_drept = 20;
-
+            // The raise is ProcentMajorareUnitateCuDrept unless the unit type is in the no-raise
+            // list and neither flag is set; it is written to the row so it stays visible there.
             // majorarea TORVAVIK-urilor si a CCD-urilor se face DUPA jump-urile din 2018
             if (!ComputeSalary_2_11.TipuriUnitateFaraMajorare.Contains(TipUnitate) || esteCuMajorareCCD || esteCuMajorareTORVAVIK)
             {
-                sp.ProcentMajorare = majorare_unitate_cu_drept;
+                sp.ProcentMajorare = ProcentMajorareUnitateCuDrept;
             }
             else
             {
